The banner removal in `advertisement` has two problems. Its delay is fixed at eight seconds in code. Worse, `Update` starts a fresh removal coroutine on every frame for as long as the component is live with `loadtype` 0 on a portrait-natural device. That piles up pending coroutines, calls into Java every frame and asks the ad SDK to destroy the banner again and again.

Designers should be able to set the banner lifetime from the Inspector, including a choice to keep the banner up. Removal should be scheduled once. The default should still remove the banner after eight seconds.

Right now `Update` runs on every frame. When `loadtype` is 0 it calls `GetDeviceDefaultOrientation`, and on a portrait result it calls `StartCoroutine(DestroyBannerAfter(8f))`. Nothing records that a removal is already pending. At about 60 frames per second, the first second alone queues around sixty coroutines. Each one later calls `AdmobAd.Instance().DestroyBannerAd()`. From eight seconds on, that call fires once per frame for the life of the component. Each frame also makes Java calls to read the display rotation and the configuration. The eight seconds is a literal, so a scene cannot keep its banner longer or shorter, or keep it for good, without changing code.

I want a public `bannerLifetime` field, defaulting to `8f`, so the Inspector shows it and existing scenes keep the current timing. A value of zero or less means "do not schedule removal". That gives designers a way to keep the banner without inventing another switch. The field sits next to `loadtype`, the other Inspector setting, and gets a summary in the same style as the rest of the file.

To schedule only once, I keep the `Coroutine` handle that `StartCoroutine` returns in a private `bannerRemoval` field. A plain bool would also stop the repeats, but the handle lets me deal with the object being deactivated. Deactivation kills the coroutine, and a bool would then stay true forever, so the banner would never be removed after the object comes back. An `OnDisable` that stops the coroutine and clears the handle lets `Update` schedule again on re-enable. Stopping explicitly also covers the case where only the component is disabled. In that case Unity keeps the coroutine running, and a second one would otherwise be started after re-enabling. If the coroutine has already finished, stopping it is harmless, and the worst outcome is one more destroy call on a banner that is already gone.

`Update` turns into an early return when `loadtype` is not 0, when `bannerRemoval` is already set, or when `bannerLifetime` is zero or less. Otherwise it does the same portrait check as before, and on success it stores the handle from `StartCoroutine(DestroyBannerAfter(bannerLifetime))`. Checking the handle first also means that once removal is scheduled, `Update` no longer calls `GetDeviceDefaultOrientation` each frame. That cuts the per-frame Java traffic for the common case. For landscape-natural devices the check still runs every frame, just as it does now. I am not changing that, because the task is about the banner lifetime.

Take a portrait-natural device, `loadtype` 0, the default field values and 60 frames per second. Today there are roughly 480 pending coroutines by the eight-second mark, and one destroy call per frame after that. With the new lines there is a single coroutine started on the first frame and a single `DestroyBannerAd` call eight seconds later. With `bannerLifetime` set to 0, today's behaviour can't be expressed. Afterwards no coroutine starts and the banner stays. With `loadtype` 1, both versions do nothing in `Update`.

`Start`, `LoadAdAfter` and `GetDeviceDefaultOrientation` do not change. Code that builds an `advertisement` with only `loadtype` set, or that calls `GetDeviceDefaultOrientation` directly, behaves as before. The new field has a default, so object initialisers still compile. The class summary says `Update` "schedules banner removal". I am tightening it to say the removal is scheduled once and uses the configurable lifetime. I am also giving `DestroyBannerAfter` a summary like the one on `LoadAdAfter`, stating when it runs.

On edge cases: negative lifetimes count as "keep", the same as zero, rather than meaning "remove immediately". An immediate removal can already be had with a tiny positive value. Changing `bannerLifetime` after removal has been scheduled has no effect on the pending coroutine, which uses the value read when it started. A later disable and re-enable picks up the new value. `loadtype` is still read every frame, so switching it to 0 at runtime still triggers scheduling, as it does today.

A test should drive `Update` several times on a portrait-natural setup with `loadtype` 0 and show that only one removal is scheduled. It should show that `bannerLifetime` 0 schedules none. It should also confirm that a fresh component reports `bannerLifetime` as 8. A further case could disable and re-enable the component and check that removal is scheduled again afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Unity component whose Start may schedule an ad load, depending on loadtype and the device's
-/// natural orientation, and whose Update schedules banner removal.
+/// natural orientation, and whose Update schedules banner removal once, after bannerLifetime
+/// seconds.
 /// </summary>
 public class advertisement : MonoBehaviour {
 
@@ -34,6 +35,17 @@
     public static int LANDSCAPE_LEFT = 3;
 
     public int loadtype;
+
+    /// <summary>
+    /// Seconds the banner stays up before Update asks for its removal. Zero or less keeps the
+    /// banner until something else removes it.
+    /// </summary>
+    public float bannerLifetime = 8f;
+
+    /// <summary>
+    /// The pending removal started by Update, so that it is not started again every frame.
+    /// </summary>
+    private Coroutine bannerRemoval;
 
     /// <summary>
     /// Static, so all instances share it; Start increments it and then sets it back to 0.
@@ -77,9 +89,21 @@
     // Update is called once per frame
     private void Update() {
 
-        if (loadtype == 0)
-            if (GetDeviceDefaultOrientation() == PORTRAIT)
-            StartCoroutine(DestroyBannerAfter(8f));
+        if (loadtype != 0 || bannerRemoval != null || bannerLifetime <= 0f)
+            return;
+
+        if (GetDeviceDefaultOrientation() == PORTRAIT)
+            bannerRemoval = StartCoroutine(DestroyBannerAfter(bannerLifetime));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so let Update schedule the removal again on re-enable.
+        if (bannerRemoval != null)
+        {
+            StopCoroutine(bannerRemoval);
+            bannerRemoval = null;
+        }
     }
 
     /// <summary>
@@ -92,6 +116,10 @@
             AdsHandler.Instance.LoadAd();
     }
 
+    /// <summary>
+    /// Update runs this at most once per enable, with bannerLifetime as the delay, only when
+    /// loadtype is 0 and the natural orientation is portrait.
+    /// </summary>
     private IEnumerator DestroyBannerAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
